The message list is supposed to show drafts on top and everything else newest first, and the comment in the filling code says so. It does the opposite for drafts: they sink to the bottom, behind the oldest delivered message. Sent messages that ISDS has not delivered yet end up down there too. Rows that share a sort key, such as several drafts, come out in an arbitrary order, so refilling the list can shuffle them.

The list should put drafts first, then sent messages that are still undelivered, then delivered messages from the newest. Ties should keep the order the database returned.

Before the rows are built, `Fill` sorts the array it gets with `Array.Sort` and a comparison of `Nullable.Compare(b.DeliveryTime, a.DeliveryTime)`. The comment above it says "Newest first; drafts, which have no delivery time, come first." The reversed arguments do give newest-first for two delivered messages. The comment is wrong about drafts, though.

`Nullable.Compare` treats a null as smaller than any value. Take a draft `a` with no delivery time and a delivered message `b`. The comparison evaluates `Nullable.Compare(value, null)`, which is positive, so `a` is placed after `b`. Every message without a delivery time therefore lands at the end of the list. That is the opposite of what the comment promises, and drafts are the rows a user most likely wants to get back to.

Drafts are not the only rows without a delivery time. A sent message that ISDS has accepted but not yet delivered has no `DeliveryTime` either. Under the current comparison it is grouped with the drafts at the bottom. It is really the newest thing in the outbox, so it belongs at the top, just below the drafts. A rule based only on "null delivery time first" would lift both groups, but would mix them together. I want drafts as their own group, recognised by `otherInfo.isConcept`, which `Fill` already uses to blank the ID column. Undelivered messages form a second group, and delivered messages a third.

The second weakness is stability. `Array.Sort` with a `Comparison` is an introspective sort and is not stable. Several drafts all compare as equal, and so can two messages delivered in the same instant. Their relative order then depends on the sort's internals rather than on anything meaningful. `FillMessages` is probably called again whenever the folder is refreshed, so equal rows can swap places between refills. The only meaningful tie-break left is the order in which the data set returned the messages. To keep it, I sort an array of indices and compare the indices themselves as the last key. That makes the ordering total and deterministic. I also add acceptance time, newest first, as a key before the index. Two messages delivered at the same time then still order by something the user can see in the "Doručeno" column.

I considered LINQ's `OrderBy`/`ThenByDescending`, which is stable. It would need a new import and would spread the rank logic across lambda chains. An index sort with one explicit comparison method keeps everything in this file's existing style of `Array.Sort` plus a `Comparison`. It also keeps the ranking rules in one readable place. A side benefit is that the caller's array is no longer reordered in place. `Fill` builds and iterates a new sorted array instead. No caller relies on the old in-place mutation, since `FillMessages` and `SearchForMessages` pass arrays straight from the data set.

Concretely, there are three parts. I add rank constants next to `boldFont`, with a comment that describes the order. A static `SortRank` method maps a message to the draft, not-delivered or delivered rank. `CompareNewestFirst` compares rank, then delivery time descending, then acceptance time descending. `SortNewestFirst` builds the index array, sorts it with that comparison and the index as final tie-break, and returns the reordered copy. `Fill` calls it and iterates the result. The class summary and the comment in `Fill` are updated so they describe what the code now does.

Here is an example. The database returns A (delivered 1 March), D1 (draft), C (delivered 5 March), D2 (draft), in that order. With the present lines, C comes first, then A, then D1 and D2 in an arbitrary order. With the new lines, the rows are D1, D2, C, A. The drafts come first and keep their database order, followed by the delivered messages from the newest.

A second example is a sent message S with no delivery time, listed after a delivered message M. Today the order is M then S. With the new lines it is S then M, because S is ranked as not delivered and sorts above every delivered message.

For edge cases, an empty array yields an empty sorted array and an empty list, and a null box still ends up there through `FillMessages`. I am assuming a draft never carries a delivery time. If one did, the `isConcept` check ranks it as a draft anyway, so the comment stays true. Searches that mix folders from several boxes go through the same comparison. Received and sent messages interleave by delivery time just as before. The difference is that drafts and undelivered messages now sit on top.

The comparator may be asked to compare an element with itself. Index equality then yields zero, which keeps the comparison consistent as `Array.Sort` requires. Using a total order also prevents the "comparer is inconsistent" exception.

Nothing else changes. The column texts, the bold font for unread received rows, the image index and the item tags are built exactly as before, only from the sorted copy.

A test should fill the list with drafts, undelivered sent messages and delivered messages in a scrambled order. It should assert that the item tags come out as drafts first, then undelivered, then delivered by descending delivery time. It should also check that two messages with identical keys keep their input order across repeated fills. A separate case should cover equal delivery times with different acceptance times, to confirm that the later acceptance comes first.

@@ -6,8 +6,9 @@
 namespace ISDSWindowsClient
 {
     /// <summary>
-    /// List of the messages saved in the local database: one row a message, newest first, unread
-    /// received messages in bold. Each row's Tag holds its ClientMessageInfo.
+    /// List of the messages saved in the local database: one row a message, drafts on top, then
+    /// sent messages not delivered yet, then the delivered ones newest first; unread received
+    /// messages in bold. Each row's Tag holds its ClientMessageInfo.
     /// </summary>
     public class MessageListView : ListView
     {
@@ -38,6 +39,10 @@
         }
 
         private static readonly Font boldFont = new Font("Helvetica", 9, FontStyle.Bold);
+
+        // Sort ranks of the rows: drafts on top, then the messages ISDS has not delivered yet
+        // (they have no delivery time either), then the delivered ones from the newest.
+        private const int rankDraft = 0, rankNotDelivered = 1, rankDelivered = 2;
 
         public MessageListView()
         {
@@ -92,11 +97,12 @@
 
         private void Fill(ClientMessageInfo[] messages)
         {
-            // Newest first; drafts, which have no delivery time, come first.
-            Array.Sort(messages, (a, b) => Nullable.Compare(b.messageInfo.EnvelopeInfo.DeliveryTime, a.messageInfo.EnvelopeInfo.DeliveryTime));
+            // Drafts first, then the messages not delivered yet, then newest first; ties keep
+            // the order the messages came in.
+            ClientMessageInfo[] sorted = SortNewestFirst(messages);
             BeginUpdate();
             Items.Clear();
-            foreach (ClientMessageInfo cmi in messages)
+            foreach (ClientMessageInfo cmi in sorted)
             {
                 bool unread = cmi.otherInfo.isReceivedNotSent && !cmi.otherInfo.isMarkedAsRead;
                 ISDS.ISDSMessageEnvelopeInfo envelope = cmi.messageInfo.EnvelopeInfo;
@@ -114,6 +120,50 @@
                 Items.Add(item);
             }
             EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the messages ordered for the list, leaving the given array as it is. Messages
+        /// that compare equal keep their original order, so refilling the list does not shuffle
+        /// them.
+        /// </summary>
+        private static ClientMessageInfo[] SortNewestFirst(ClientMessageInfo[] messages)
+        {
+            int[] order = new int[messages.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, (x, y) =>
+            {
+                int result = CompareNewestFirst(messages[x], messages[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            ClientMessageInfo[] sorted = new ClientMessageInfo[messages.Length];
+            for (int i = 0; i < order.Length; i++)
+                sorted[i] = messages[order[i]];
+            return sorted;
+        }
+
+        /// <summary>
+        /// Drafts before messages without a delivery time before delivered ones; delivered ones
+        /// by delivery time and then by acceptance time, the later first.
+        /// </summary>
+        private static int CompareNewestFirst(ClientMessageInfo a, ClientMessageInfo b)
+        {
+            int result = SortRank(a).CompareTo(SortRank(b));
+            if (result != 0)
+                return result;
+            ISDS.ISDSMessageEnvelopeInfo ea = a.messageInfo.EnvelopeInfo, eb = b.messageInfo.EnvelopeInfo;
+            result = Nullable.Compare(eb.DeliveryTime, ea.DeliveryTime);
+            if (result != 0)
+                return result;
+            return Nullable.Compare(eb.AcceptanceTime, ea.AcceptanceTime);
+        }
+
+        private static int SortRank(ClientMessageInfo cmi)
+        {
+            if (cmi.otherInfo.isConcept)
+                return rankDraft;
+            return cmi.messageInfo.EnvelopeInfo.DeliveryTime.HasValue ? rankDelivered : rankNotDelivered;
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
